HtmlWriter puts a line break and indentation in front of every start tag, and in front of the end tag of any element that had children. Where text is involved, that whitespace becomes part of the page: a word with one part in bold is shown split by a space, and markup inside pre gets extra spaces and an extra line. Once an element contains text, or is one whose whitespace browsers keep (pre, textarea), the writer should add no whitespace inside it, at any depth. Purely structural markup must keep its present line breaks and indentation.

WriteStartElement calls WriteNewLine and WriteIndent before it writes the `<`, and it does so unconditionally. WriteEndElement does the same before the end tag whenever `_hasNestedElements` is true. Neither method asks what the surrounding element contains. That is harmless between a `ul` and its `li` children, where browsers ignore the whitespace. It is wrong next to text, where browsers collapse a line break and its indentation into one space that the reader sees.

Take a `p` that gets the content "re", then a `b` child holding "start", then the content "ed". With the default indent text, a top-level tag gets four spaces and its children eight. The present output is therefore `<p>re`, a line break, eight spaces, `<b>start</b>ed`, another line break, four spaces and `</p>`. A browser shows "re started". The caller never wrote that space and has no way to prevent it through these calls, short of writing the `b` tags as raw content.

Inside `pre` the damage is more visible, because nothing collapses there. A `pre` with one `code` child holding "x" is written today as `<pre>`, a line break, eight spaces, `<code>x</code>`, a line break, four spaces and `</pre>`. An HTML parser drops the line break directly after `<pre>`, but the eight spaces stay in front of the "x". The break before the end tag leaves an extra line that holds four spaces.

Both cases have the same cause: the writer formats without knowing whether whitespace matters at that point. So I want one fact per open element, namely whether whitespace added inside it could show. It becomes true in three ways. The element is `pre` or `textarea`, its parent already has the property, or non-empty content is written directly into it.

The inheritance is necessary, not just convenient. If a `p` has text followed by a `span`, and the `span` has only a `b` child, then a break between `<span>` and `<b>` still falls in the middle of the line of text. The `span` itself has no text, so looking only at its own content would bring the stray space back one level deeper. The same holds for a `span` inside a `code` inside a `pre`.

Today the stack holds only names, so there is nowhere to keep this fact. I replace the string with a small private class, `OpenElement`, that holds `Name` and `PreservesWhitespace`. It has to be a class and not a struct, because WriteContent changes the flag on the object that Peek returns, and with a struct that object would be a copy.

A plain boolean field next to `_hasNestedElements` would not do. When a `b` inside a `p` closes, the `p` must still know that it has text, and when a `pre` closes, its parent must go back to normal formatting. A field holding the depth of the outermost affected element could work, since everything below inherits the property. It would have to be cleared at exactly the right end call, though, whereas a flag on the stack entry disappears with Pop by itself.

I also considered a list of inline element names such as `b`, `a` and `span`, for which breaks would be skipped. That would fix the first example, but it changes the layout of elements that sit in purely structural markup, and it does nothing for a custom element next to text. Whether text has been written is something the writer knows for certain, so I rely on that. Only `pre` and `textarea` need to be known by name, because their whitespace counts even before any text arrives. I compare those names without regard to case, since HTML tag names are case-insensitive and `PRE` behaves like `pre`.

In WriteContent the flag is set only if the content is not empty and an element is open. An empty string puts nothing on the page that a break could separate, so it should not change the layout of what follows. Content written outside any element, such as a doctype, has no entry to mark, and the first start tag after it still goes on a new line. Content made up only of whitespace does count, because the caller asked for exactly that whitespace. The only effect is that later tags inside that element, and its own end tag, follow on the same line.

In WriteStartElement the break depends on the parent, not on the new element. A `pre` inside a `div` without text therefore still starts on its own indented line, and only its inside is left alone. `Indent++` stays outside the condition, because it counts nesting depth and has to match the element stack whether or not the indentation is written. In WriteEndElement the condition becomes `_hasNestedElements` together with the closing element not preserving whitespace. `_hasNestedElements` keeps its meaning, so I leave it as it is.

With the new lines, the first example gives a line break, four spaces and `<p>re<b>start</b>ed</p>`, which a browser shows as "restarted". When `b` starts, its parent `p` is already marked by "re", so no break is written. When `p` closes, `_hasNestedElements` is true, but the mark on `p` wins. The `pre` example gives `<pre><code>x</code></pre>` after its own leading break and indentation.

One limit remains, and it comes from writing straight to the TextWriter. A break that was written before an element received its first text cannot be taken back. If a `p` starts with a `b` child and the text follows, the break before `<b>` stays, but it sits at the very start of the paragraph, where browsers ignore it. Two adjacent inline children with no text between them, in a parent that is not marked yet, also keep their break, because at that point nothing tells the writer that they belong together. Avoiding that would mean buffering the output, which is out of proportion here.

The public methods keep their signatures, so callers compile as before. The extension methods pass their element names, content and end style straight to these methods and need no change. AutofacExtensions creates an HtmlWriter with the default options, and wherever its page mixes text and elements in one parent, the raw HTML will have fewer line breaks. That is the requested effect. Anything that compares such output character by character would have to be adjusted, and whether something does still has to be checked.

Tests should pin down the exact strings for both examples, as well as a `ul` with two `li` children, whose output must stay what it is now. I would add a `span` with a `b` child after text, to cover the inheritance, and a `div` that contains a `pre` followed by a `p`, to show that the `p` and the closing `div` tag go back to their own lines. An upper-case `PRE` and an element given empty content before its first child complete the set.

@@ -3,7 +3,9 @@
  * tags, keeping the open elements on a stack. A start tag stays open after its name so that
  * attributes can follow; the next content, child or end call closes it with '>'. Each start tag
  * goes on a new line indented by depth, and an end tag gets its own line only when the element had
- * child elements. Disposing closes any elements still open.
+ * child elements. Inside an element that holds text, or whose whitespace browsers keep (pre and
+ * textarea), no line breaks or indentation are added at any depth, because they would show on the
+ * page. Disposing closes any elements still open.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,45 @@
     public class HtmlWriter : IDisposable
     {
         /// <summary>
-        /// Names of open elements, innermost on top; WriteEndElement pops the name it closes.
-        /// </summary>
-        private readonly Stack<string> _elements;
+        /// An element whose start tag was written and which is not closed yet.
+        /// </summary>
+        private sealed class OpenElement
+        {
+            /// <summary>
+            /// The parent is null for a top-level element.
+            /// </summary>
+            public OpenElement(string name, OpenElement parent)
+            {
+                Name = name;
+                // A child within text or preformatted content is part of it, so a line break
+                // inside the child would show on the page as well.
+                PreservesWhitespace = IsPreformatted(name)
+                    || (parent != null && parent.PreservesWhitespace);
+            }
+
+            public string Name { get; }
+            /// <summary>
+            /// True when whitespace added between the tags of this element could show on the page.
+            /// Set from the start for preformatted elements and for children of such an element,
+            /// otherwise by the first text written into the element. It is never cleared again.
+            /// </summary>
+            public bool PreservesWhitespace { get; set; }
+
+            /// <summary>
+            /// Browsers keep the spaces and line breaks in these elements even before any text.
+            /// Matching ignores case, as HTML does for tag names.
+            /// </summary>
+            private static bool IsPreformatted(string name)
+            {
+                return string.Equals(name, "pre", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, "textarea", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Open elements, innermost on top; WriteEndElement pops the element it closes.
+        /// </summary>
+        private readonly Stack<OpenElement> _elements;
         /// <summary>
         /// True while the current start tag still lacks its '&gt;'; WriteAttribute requires it.
         /// </summary>
@@ -58,7 +96,7 @@
             // indent text, a top-level tag therefore gets four spaces and its children eight.
             Indent = options.InitialIndent;
 
-            _elements = new Stack<string>();
+            _elements = new Stack<OpenElement>();
         }
 
         public HtmlWriter(TextWriter textWriter)
@@ -104,6 +142,11 @@
             EnsureStartElementIsComplete();
             // Content is written exactly as given; no characters are escaped.
             TextWriter.Write(content);
+
+            // From here on, a line break inside the current element could split its text. Empty
+            // content changes nothing, and content outside any element has no element to mark.
+            if (content.Length > 0 && _elements.Count > 0)
+                _elements.Peek().PreservesWhitespace = true;
         }
         public void WriteAttribute(string attributeName, string attributeValue)
         {
@@ -132,14 +175,19 @@
             elementName = elementName.Trim();
             Indent++;
 
-            // Every start tag, the first included, is preceded by a line break, so the output
-            // opens with one.
-            WriteNewLine();
-            WriteIndent();
+            // A start tag is preceded by a line break unless that would add visible whitespace to
+            // its parent. Top-level tags always get one, so output without leading content opens
+            // with a line break.
+            var parent = _elements.Count > 0 ? _elements.Peek() : null;
+            if (parent == null || !parent.PreservesWhitespace)
+            {
+                WriteNewLine();
+                WriteIndent();
+            }
             TextWriter.Write("<");
             TextWriter.Write(elementName);
 
-            _elements.Push(elementName);
+            _elements.Push(new OpenElement(elementName, parent));
             _isAtElementStart = true;
             _hasNestedElements = false;
         }
@@ -149,7 +197,8 @@
             Verify.State.IsTrue(_elements.Count > 0, "No element was started.");
             Verify.State.IsNotDisposed(this, IsDisposed);
 
-            var elementName = _elements.Pop();
+            var element = _elements.Pop();
+            var elementName = element.Name;
             if (style == HtmlEndElementStyle.Default)
                 style = GetEndStyle(elementName);
 
@@ -165,8 +214,10 @@
                 // For style None, this writes just the '>', giving for example <meta charset="x">
                 // with no end tag.
                 EnsureStartElementIsComplete();
-                // Elements holding only text close on the same line, as in <p>text</p>.
-                if (_hasNestedElements)
+                // Elements holding only text close on the same line, as in <p>text</p>. So do
+                // elements with children when the added whitespace could show, as in
+                // <p>re<b>start</b>ed</p>.
+                if (_hasNestedElements && !element.PreservesWhitespace)
                 {
                     WriteNewLine();
                     WriteIndent();
